In the 表四 checks, a project name or project address made up only of spaces counts as filled in, so a return with nothing readable in those required fields passes these two rules. Entries containing only whitespace should get the same "不能为空" messages as empty ones. Message texts and order should stay as they are, and entries with real content should still pass.

The two required-field rules at the top of the else branch compare raw strings with "". The project name rule fires when the row 1 combo box value, converted through Report.ToString, equals "" or when the bdcxmbh text equals "". The address rule fires when the xmdz text equals "". A single space is not equal to "", so one stray keystroke satisfies any of the three comparisons. The messages say the field may not be empty, and to anyone reading the return a field of spaces is empty, so the comparison is narrower than the rule it stands for.

Take an xmdz text of three spaces. Today the comparison is false and “项目地址”不能为空 is not added. Once surrounding whitespace is disregarded, the value reduces to "" and the message is added. Likewise, with a real combo box value and a bdcxmbh text of one space, the name rule passes today and will report “项目名称”不能为空 afterwards. An address such as " 1号 " passes both before and after, because something remains once the outer spaces are gone.

I want one definition of blank shared by all three values, so I put it in a small private IsBlank method beside ReturnText and call it from both rules. Writing a Trim at each comparison would also work, but it repeats the same idea three times and leaves room for one to be missed later. string.IsNullOrWhiteSpace would be the shortest form, but it needs .NET Framework 4, and I have not confirmed which framework this form project targets. A null test plus Trim gives the same answer on older versions too. Trim with no arguments also strips the full-width space U+3000, which matters here because a Chinese input method can easily produce it.

The null test is there because Trim would throw on a null string, whereas the present comparison with "" simply gives false. Report.ToString probably never returns null, given that its result is compared only with "", but I would rather not rest on that. If it ever did, the name would now be reported as missing, which matches the intent of the rule. The check only reads the values; it does not trim what is in the controls, so what the user typed is left alone. The comment above the name rule speaks only of empty values, so it has to mention whitespace as well.

A test should pin down each of the three inputs separately: empty, ordinary spaces, a full-width space, and real text with spaces around it. The first three should add exactly one message for the field concerned and the last none. It is also worth checking that when both the name and the address are blank, the name message still comes first, and that a blank combo box value together with a blank bdcxmbh still yields a single name message.

@@ -17,6 +17,21 @@
             return UserControlReturn.FindCell(row, column).Value;
         }
         #endregion
+
+        #region 空值判断
+        // A required entry counts as missing when it is null, empty or made up only of whitespace.
+        // Trim also strips the full-width space that a Chinese input method can produce.
+        private static bool IsBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            return text.Trim() == "";
+        }
+        #endregion
+
         public override List<string> Validate()
         {
 
@@ -45,13 +60,15 @@
             else
             {
                 // The project name check fails when either the row 1 combo box value or the
-                // bdcxmbh text box is empty.
-                if (Report.ToString(((UserControl161001704)this.UserControlReturn).FindComboboxEditByRow(1).Value) == "" || ((UserControl161001704)this.UserControlReturn).bdcxmbh.Text == "")
+                // bdcxmbh text box is empty or holds only whitespace.
+                if (IsBlank(Report.ToString(((UserControl161001704)this.UserControlReturn).FindComboboxEditByRow(1).Value))
+                    || IsBlank(((UserControl161001704)this.UserControlReturn).bdcxmbh.Text))
                 {
                     list.Add("表四，“项目名称”不能为空！");
                 }
 
-                if (((UserControl161001704)this.UserControlReturn).xmdz.Text == "")
+                // The project address follows the same rule: whitespace alone is not an address.
+                if (IsBlank(((UserControl161001704)this.UserControlReturn).xmdz.Text))
                 {
                     list.Add("表四，“项目地址”不能为空！");
                 }
